The online recorder link can only carry what the program puts in it: the signed-in user's details and the application type. A part of the program that wants to hand the recorder page something more, such as a starting mode, has to glue text onto the finished address and escape it itself. Please let callers supply extra named values when they ask for the recorder link, correctly escaped. Values that are not set should be left out, and names the link already uses for itself should be refused. Links requested without extras must stay exactly as they are.

The recorder link for the current language and user has one public entry, the OnlineRecorderUrl property, and a property takes no arguments. It picks a language code, passes it to GetUserUrl with the token and uid from Models.VipInfo, and returns the result. GetUserUrl in turn accepts only langcode, apiToken and uid. Nowhere along that path can a caller say that the page should also receive a value of the caller's own.

What a caller can do today is take the finished string and add text to it. Combine is public, so the joining character is taken care of, but Combine receives the query as one ready-made string. The caller therefore has to escape names and values, and has to know which names are already taken. Both belong next to the code that builds the link, because that is where the names are chosen.

A concrete case shows the gap. Outside the Chinese region, with EndPoint E, the code "fr" and an empty token and uid, GetUserUrl gives E/fr/free-online-recorder followed by the apptype pair. Suppose a caller wants mode set to "screen & camera". If it joins the raw text "mode=screen & camera", the ampersand is read as a separator, so the page sees a mode that stops after "screen" and a stray second piece.

With the new lines the caller passes a dictionary holding that one entry. The link starts the same way, with the same path and the same apptype pair, and ends in &mode=screen%20%26%20camera. The space and the ampersand travel inside the value, and the page can decode the whole text again. The caller writes plain text and never touches the escaping.

I keep OnlineRecorderUrl as a property, since probably other code or a view binds to it by that name. It now hands over to a method, GetOnlineRecorderUrl, which takes the extra parameters, and the property passes null. The method holds the language choice that the property has now: a language found in SpecialLangs after lower-casing uses "English", any other uses AppSettings.Language. The two existing branches differ only in that one argument, so a single call is enough.

GetUserUrl gets the same dictionary as an optional last parameter. A call with the present three arguments still compiles and means the same thing. Optional parameters do not suit code that uses a method as a delegate of the old shape, but I think that is unlikely for a URL builder, and a separate overload would only repeat the signature. The class is internal to its assembly, so any caller is compiled together with it.

The tempting alternative is to put the extras into the dictionary that already holds uid, api_token and apptype. I decide against it. That dictionary exists only in the branch for a user with both a uid and a token, while the other branch joins a fixed pair, so the extras would need handling twice. It would also rest the escaping on a helper whose treatment of special characters I would have to check first.

Instead the extras become a query string of their own, and GetUserUrl joins it at the very end, after both branches have met. Each branch has already given the link a query by then, so Combine continues it with an ampersand. Extras follow the program's own pairs in either case, which keeps the front part of the link as it is today. The comment saying that only the apptype pair is appended would no longer be right, so I reword it.

Another shape would be a second Combine taking a dictionary. That has an unpleasant side effect: a call that passes a literal null as the query would become ambiguous between the string and the dictionary and stop compiling. A separate private method, BuildExtraQuery, avoids this. It only turns entries into text, and joining stays with Combine, which returns the URL unchanged for an empty query. So null extras, an empty dictionary and a dictionary of unset values all need no special path in GetUserUrl.

The names uid, api_token and apptype need a decision. If an extra could repeat one of them, the link would hold the same name twice, and which one counts would depend on the page. Dropping such an entry silently would hide the mistake, so BuildExtraQuery throws an ArgumentException that states the name. The comparison ignores letter case, so "UID" is refused as well as "uid". No existing call can meet this exception, because none passes extras.

The refusal does not depend on whether somebody is signed in. Without a token and uid the link contains no uid pair, so an extra called uid would not collide there, yet the same caller would fail as soon as a user signs in. A rule that is the same in both states is easier to discover while writing the calling code. The check also runs before the test for unset values, so a reserved name with a null value is refused too.

For the remaining entries I separate null from empty. A null value means that the caller has nothing to say, so the pair is left out and callers can fill a dictionary without testing each value. An empty string is a real value and gives "mode=". An entry with an empty name cannot form a useful pair and is skipped like a null value. Escaping uses System.Uri.EscapeDataString for names as well as values, written with its namespace so that no further import is needed.

Order is worth a word. The pairs follow the enumeration of the dictionary the caller supplies, and a plain Dictionary makes no promise about that. For a query with distinct names this should not matter to the page, and a caller who cares can pass a SortedDictionary, because the parameter is typed as IDictionary. That type also rules out sending one name twice, which fits the refusal of reserved names.

A test should pin down that GetUserUrl without extras, with null and with an empty dictionary gives the same string, both with and without a token and uid. It should then check the mode example literally, that a null value leaves no trace, that an empty one leaves "mode=", and that "uid" and "ApiType" part ways: the first throws, the second is a different name from apptype and passes. EndPoint has to be set through InitEndpoint beforehand, as the header comment already demands.

@@ -2,7 +2,8 @@
  * Builds the URLs the editor opens: fixed links, product pages from App.ProductInfo, a support
  * chat page chosen by language, and an online recorder page. The recorder URL is EndPoint plus an
  * optional language segment and a query string, built by GetUserUrl through CombinLangCode and
- * Combine. EndPoint is only set by InitEndpoint, which has to run before any recorder URL is
+ * Combine. Callers can add parameters of their own to that query through GetOnlineRecorderUrl.
+ * EndPoint is only set by InitEndpoint, which has to run before any recorder URL is
  * built.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         public static List<string> SpecialLangs = new List<string>() { "korean", "indonesian", "slovenian", "greek", "russian", "arabic" };
 
+        /// <summary>
+        /// Query names the recorder URL sets itself. Extra parameters may not use them, in any
+        /// letter case.
+        /// </summary>
+        private static readonly string[] reservedRecorderNames = { "uid", "api_token", "apptype" };
+
         private static string endPointInside = "https://videocloud-cn.example";
         private static string endPointOverside = "https://videocloud.example";
         
@@ -34,21 +41,23 @@
         /// </summary>
         public static string AiChatVideoUrl => "http://r.vendor-cdn.example/dw4o?apptype=win-lightvideoeditor";
 
-        public static string OnlineRecorderUrl
-        {
-            get
-            {
-                // The language is lower-cased first, so a setting such as "Russian" matches
-                // "russian".
-                if(SpecialLangs.Contains(AppSettings.Language.ToLower()))
-                {
-                    return GetUserUrl(Zenvitor.CommUtilities.Native.Lang.GetLangCode("English"), Models.VipInfo.ApiToken, Models.VipInfo.Uid) ?? "";
-                }
-                else
-                {
-                    return GetUserUrl(Zenvitor.CommUtilities.Native.Lang.GetLangCode(AppSettings.Language), Models.VipInfo.ApiToken, Models.VipInfo.Uid) ?? "";
-                }
-            }
+        /// <summary>
+        /// The recorder page for the current language and user, without extra parameters.
+        /// </summary>
+        public static string OnlineRecorderUrl => GetOnlineRecorderUrl(null);
+
+        /// <summary>
+        /// The recorder page for the current language and user, with extra query parameters.
+        /// </summary>
+        /// <param name="extraParameters">Unescaped names and values, or null for none.</param>
+        public static string GetOnlineRecorderUrl(IDictionary<string, string> extraParameters)
+        {
+            // The language is lower-cased first, so a setting such as "Russian" matches
+            // "russian".
+            var language = SpecialLangs.Contains(AppSettings.Language.ToLower()) ? "English" : AppSettings.Language;
+            var langcode = Zenvitor.CommUtilities.Native.Lang.GetLangCode(language);
+
+            return GetUserUrl(langcode, Models.VipInfo.ApiToken, Models.VipInfo.Uid, extraParameters) ?? "";
         }
 
         public static string OnlineService
@@ -81,7 +90,16 @@
             }
         }
 
-        public static string GetUserUrl(string langcode, string apiToken, string uid)
+        /// <summary>
+        /// Builds the recorder URL for a language code and a user.
+        /// </summary>
+        /// <param name="langcode">Language code used for the path segment.</param>
+        /// <param name="apiToken">Token of the user, or empty when nobody is signed in.</param>
+        /// <param name="uid">Id of the user, or empty when nobody is signed in.</param>
+        /// <param name="extraParameters">
+        /// Unescaped names and values added after the URL's own parameters, or null for none.
+        /// </param>
+        public static string GetUserUrl(string langcode, string apiToken, string uid, IDictionary<string, string> extraParameters = null)
         {
             // Outside the Chinese region, with EndPoint E, the code "fr" gives
             // E/fr/free-online-recorder and "en" gives E/free-online-recorder.
@@ -89,7 +107,8 @@
             if (!string.IsNullOrEmpty(apiToken) && !string.IsNullOrEmpty(uid))
             {
                 // The user's uid and token go into the query only when both are non-empty;
-                // otherwise only the apptype pair is appended.
+                // otherwise the apptype pair goes in without them. Extra parameters follow in
+                // both cases.
                 var query = Zenvitor.CommUtilities.Services.Helper.Utils.ParseQueryStringFromDictionary(new Dictionary<object, object>
                 {
                     { "uid", uid},
@@ -104,7 +123,8 @@
                 url = Combine(url, "apptype=win-lightvideoeditor");
             }
 
-            return url;
+            // Without extra parameters the second query is empty and the URL stays as it is.
+            return Combine(url, BuildExtraQuery(extraParameters));
         }
 
         internal static string CombinLangCode(string langcode, bool isChineseRegion)
@@ -129,6 +149,45 @@
             return EndPoint;
         }
 
+        /// <summary>
+        /// Turns extra recorder parameters into an escaped query string, empty when there are
+        /// none.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A parameter uses a name that the recorder URL sets itself.
+        /// </exception>
+        private static string BuildExtraQuery(IDictionary<string, string> extraParameters)
+        {
+            if (extraParameters == null)
+            {
+                return "";
+            }
+
+            var pairs = new List<string>();
+            foreach (var parameter in extraParameters)
+            {
+                // Refused even when no user is signed in, so a caller does not fail only later.
+                if (reservedRecorderNames.Contains(parameter.Key, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException("The recorder URL sets the parameter '" + parameter.Key + "' itself.", nameof(extraParameters));
+                }
+
+                // A null value means "not set" and is left out; an empty one is kept as "name=".
+                if (string.IsNullOrEmpty(parameter.Key) || parameter.Value == null)
+                {
+                    continue;
+                }
+
+                pairs.Add(System.Uri.EscapeDataString(parameter.Key) + "=" + System.Uri.EscapeDataString(parameter.Value));
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Joins a ready-made, already escaped query to a URL: with "?" when the URL has no query
+        /// yet, with "&amp;" when it has one.
+        /// </summary>
         public static string Combine(string url, string query)
         {
             // An empty query returns the URL unchanged without parsing it.
